The HTML version of the power estimate assumptions leaves out the device revision and theta JA, although the plain-text version lists both. Someone reading the HTML cannot tell which thermal resistance or silicon revision the estimate rests on, so its junction temperature cannot be checked. Both formats should state the same assumptions in the same order. The plain-text output must stay exactly as it is.

The plain-text assumptions state five things: device revision, VDD, Ta, theta JA and airflow. The HTML version states only VDD, Ta and airflow, and a comment there openly admits the difference. Nothing in the HTML code explains why those two facts should be missing, and the lost theta JA matters most. Ambient temperature and airflow alone do not give a junction temperature; the reader also needs the thermal resistance that ties dissipated power to temperature rise. The cause is simple: each format writes its own list of values by hand, and the two lists have drifted apart.

The smallest repair would be to write two more lines into the HTML method. I prefer to have the list in one place, because two hand-kept copies are exactly what allowed this gap. The only thing that differs per value line is the ending: nothing for text, a break tag for HTML. So a private helper that takes the builder and a line ending can write all five values, while each method keeps its own heading and spacing. I pass the ending into the format string, so every value still goes through the same AppendLine call with the same argument as today, and number formatting does not shift.

Take a design with revision B, VDD of 1.8, Ta of 25 and theta JA of 22. Today the HTML holds "VDD: 1.8V<br />", "Ta: 25C<br />" and the airflow line, with no trace of B or 22. Afterwards it opens the values with "Device Revision: B<br />", and "Theta JA: 22<br />" sits between Ta and airflow. The plain text for the same design reads "Device Revision: B", "VDD: 1.8V", "Ta: 25C", "Theta JA: 22" and then airflow, both before and after, since an empty ending leaves each format string as it was.

The ending must not contain braces, as it becomes part of a format string; the two endings in use, an empty string and a break tag, are both safe. Theta JA carries no unit in the text version, and I leave it that way in both formats, because adding one would alter the plain text. The text method is marked obsolete, but it still produces output, so I keep the attribute and its signature. The comment describing the shorter HTML list becomes false and has to go. Anything that consumes the HTML will see two extra lines; a consumer that depends on line positions would notice, which probably deserves a quick check.

A test should build one estimate and compare both formats: the HTML must contain all five labels with their values, in the same order as the text, each ending in a break tag. A second check should pin the complete plain-text output, including its heading and blank lines, so that sharing the list cannot quietly change it. Running both with a fractional theta JA would also confirm that the two formats render the number identically.

@@ -53,6 +53,17 @@
 		//
 		// Methods...
 		//
+		// Writes the assumption values shared by the plain-text and HTML versions, one per line.
+		// lineEnd closes each line and becomes part of a format string, so it must not hold braces.
+		private void Append_Assumption_Values(MultiLineStringBuilder builder, string lineEnd)
+		{
+			builder.AppendLine("Device Revision: {0}" + lineEnd, Design.Device_Revision_For_Write);
+			builder.AppendLine("VDD: {0}V" + lineEnd, VDD);
+			builder.AppendLine("Ta: {0}C" + lineEnd, Ta);
+			builder.AppendLine("Theta JA: {0}" + lineEnd, Theta_JA);
+			builder.AppendLine("Airflow: {0}" + lineEnd, Airflow_String);
+		}
+
 		[Obsolete]
 		public override string Assumptions_Text()
 		{
@@ -60,11 +71,7 @@
 
 			builder.AppendLine("ASSUMPTIONS");
 			builder.AppendLine();
-			builder.AppendLine("Device Revision: {0}", Design.Device_Revision_For_Write);
-			builder.AppendLine("VDD: {0}V", VDD);
-			builder.AppendLine("Ta: {0}C", Ta);
-            builder.AppendLine("Theta JA: {0}", Theta_JA);
-			builder.AppendLine("Airflow: {0}", Airflow_String);
+			Append_Assumption_Values(builder, "");
 			builder.AppendLine();
 			return builder.ToString();
 		}
@@ -74,13 +81,10 @@
 		{
 			MultiLineStringBuilder builder = new MultiLineStringBuilder();
 
-			// Unlike the plain-text version, this lists only VDD, Ta and airflow, without device
-			// revision or theta JA.
+			// Lists the same values in the same order as the plain-text version.
 			builder.AppendLine("<strong>ASSUMPTIONS</strong><br /><br />");
 			builder.AppendLine("<br />");
-			builder.AppendLine("VDD: {0}V<br />", VDD);
-			builder.AppendLine("Ta: {0}C<br />", Ta);
-			builder.AppendLine("Airflow: {0}<br />", Airflow_String);
+			Append_Assumption_Values(builder, "<br />");
 			builder.AppendLine("<br />");
 			
 			return builder.ToString();
